The property panel's remove button only ever deals with one row. If several properties are selected, only the first selected row is removed and the rest need more clicks. Because a stored removal rebuilds the list, those extra selections are probably lost too. When only hand-added rows that were never stored are removed, the remaining rows keep their old numbers, which leaves gaps. The remove button should drop every selected row in one go. Stored keys should be removed from every target with a single rebuild, and the remaining rows should always be numbered without gaps.

Today `OnClickSubPorpertyButton` walks the children of the items container and stops at the first `PropertyButton1` whose `isSelected` is true. It asks that row to remove itself through `RemoveProperty()` and destroys the row's game object. If the removal touched stored data, it calls `ResetPropertyButtons`, and then it breaks out of the loop. Any other selected row is never looked at. The only feedback when nothing is selected is the debug message.

I see two separate weaknesses here. The first is plainly the `break`: the selection model lets several rows be selected, but the button honours only one. Its own comment admits this ("only the first selected row is handled"). The second is less visible. The loop cannot simply drop the `break` and keep going, because `ResetPropertyButtons` replaces every row in the container. After the first stored removal, the loop would be iterating over freshly built rows, not the ones the user selected.

The numbering problem comes from the non-rebuild branch. A `CPO_New` row is only destroyed, and the panel does nothing to the other rows. `AddPropertyButton` calls `pb.ResetIndex()` after `SetParent`, and its comment says the number is the row's position as the last child. So `ResetIndex` probably reads the sibling position. Rows added after the destroyed one keep the number they got when they were appended, so removing a hand-added row from the middle leaves a hole.

The fix I want has two phases. First I collect all selected rows into a list and do nothing else while iterating the container. Then I act on the collected rows. Each row gets `RemoveProperty()` and is destroyed, and I remember whether any of those calls returned true. After the loop I either rebuild once or renumber what is left. Collecting first keeps the container untouched while it is being enumerated, and doing the rebuild once at the end means every selected key is removed from the targets before the merged view is recomputed.

I could instead gather the keys of the selected rows and call the panel's own `RemoveProperty(string)` in a loop. I would rather keep going through `pb.RemoveProperty()`. That method belongs to the row and is where the `CPO_New` decision is made: the row checks its own option and only calls back into the panel for stored keys. Going around it would duplicate that rule in the panel and tie the panel to the row's internal key field. The boolean result is already the signal the panel needs, so one `needReset` flag OR-ed across the selected rows is enough.

Destroy is deferred to the end of the frame, and the existing `ResetPropertyButtons` already copes with that by calling `DetachChildren`. For the renumber path the same issue applies. If I destroy a row and immediately ask the others to `ResetIndex`, the doomed row still occupies its sibling slot, and the numbers would not close up. So I detach each removed row with `SetParent(null)` before calling `Destroy`. Then the remaining children are exactly the surviving rows, in their original order. On the rebuild path the detach is harmless: `ResetPropertyButtons` destroys and detaches whatever is still under the container anyway.

For the renumbering I add a small private helper that walks the container and calls `ResetIndex()` on every `PropertyButton1` it finds. I do not rebuild in that case, because rebuilding would throw away the user's other unsaved hand-added rows for no reason. When nothing stored changed, the merged view of the targets is the same, and only the numbers need to move.

The selection scan also becomes a small private helper that returns the selected rows as a list. It keeps the null check on `GetComponent<PropertyButton1>()` that the current loop has, since the container could in principle hold children that are not property rows.

Example one: a single target has keys a and c, shown as rows 1 and 2, and the user selects both and presses remove. Today the loop reaches row 1, removes a from the target, destroys it, rebuilds (leaving just c), and stops. The c row the user selected is gone. It is replaced by a new c row that is probably not selected, so the user has to select and click again. With the new lines both rows are collected, both `RemoveProperty()` calls return true, so a and c are removed from the target. The single rebuild then finds an empty dictionary and leaves the list empty.

Example two: one stored row a, followed by two hand-added placeholder rows, numbered 1, 2 and 3. The user selects only row 2. Today that row's `RemoveProperty()` returns false (it is `CPO_New`), the row is destroyed, no rebuild happens, and the surviving placeholder still shows 3, so the list reads 1, 3. With the new lines the row is detached and destroyed, `needReset` stays false, and the renumber pass calls `ResetIndex()` on the two remaining rows. The surviving placeholder is now the second child and should show 2.

A mixed selection, one stored row plus one placeholder, takes the rebuild path, because one `RemoveProperty()` returned true. That is the same outcome the current single-row code gives when a stored row is removed. The empty-selection case keeps its exact message, "请先选择需要移除的属性!", and now returns early instead of testing a `haveSelect` flag after the loop. No caller passes anything to this method; it is wired to a button, so its signature stays `public void OnClickSubPorpertyButton()`.

A few comments become wrong and need mending. The class header says "Removing a stored property rebuilds every row", which is still true, but it should now say that all selected rows go at once and that the list is either rebuilt once or renumbered. The comment on `RemoveProperty(string)` says its constant true means "the caller always rebuilds the list". Now the button rebuilds once whenever any stored row is among the selection, and that wording should reflect it. The comment in `AddPropertyButton` about `ResetIndex` should note that the same call is what renumbering relies on.

Multi-target panels need no special handling. `RemoveProperty(string)` already removes the key from every entry in `objList`, whatever the row's option (`CPO_KV`, `CPO_K0`, `CPO_0V` or `CPO_00`). Two stored rows can never share a key, because `ResetPropertyButtons` builds them from one merged dictionary, so removing several keys in a row cannot remove the same key twice.

A test should select two stored rows on a single target and check that both keys are gone from `propertyDict` after one click. It should select only a middle `CPO_New` row and check that the remaining rows are numbered consecutively and that the target is untouched. It should select a stored row and a placeholder together and check that the key is removed and the list is rebuilt. It should also check that pressing with nothing selected still only logs the message.

@@ -3,8 +3,10 @@
  * SetTarget fixes the targets. OnEnable rebuilds the rows from their propertyDict entries, merging
  * keys across targets and tagging each row with how far its key and value agree. Rows report key
  * and value edits back through SetKey and SetValue, which write to every target and redraw the
- * row. Removing a stored property rebuilds every row. Targets should be set before the panel is
- * enabled, because the merged rows are built only in OnEnable and after a removal.
+ * row. The remove button drops every selected row in one click: if any of them was stored, its
+ * key is removed from every target and the rows are rebuilt once; otherwise the remaining rows
+ * are only renumbered. Targets should be set before the panel is enabled, because the merged
+ * rows are built only in OnEnable and after a removal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -71,34 +73,54 @@
 
         public void OnClickSubPorpertyButton()
         {
-            bool haveSelect = false;
-            // Because of the break, only the first selected row is handled. A CPO_New row is only
-            // destroyed; a stored row is also removed from every target, and then the list is
-            // rebuilt.
+            // Every selected row is handled, not just the first. The rows are collected before
+            // anything is detached, so the container is not changed while it is being walked.
+            List<PropertyButton1> selected = GetSelectedButtons();
+            if (selected.Count == 0)
+            {
+                Debug.Log("请先选择需要移除的属性!");
+                return;
+            }
+
+            // A CPO_New row is only destroyed; a stored row is also removed from every target.
+            bool needReset = false;
+            for (int i = 0; i < selected.Count; ++i)
+            {
+                PropertyButton1 pb = selected[i];
+                if (pb.RemoveProperty())
+                {
+                    needReset = true;
+                }
+                // Destroy waits until the end of the frame, so the row is detached now and no
+                // longer takes a place when the remaining rows are numbered.
+                pb.transform.SetParent(null);
+                Destroy(pb.gameObject);
+            }
+
+            // One rebuild covers all removed keys. When only CPO_New rows went away, the other
+            // rows stay as they are and only their numbers close the gaps.
+            if (needReset)
+            {
+                ResetPropertyButtons();
+            }
+            else
+            {
+                RenumberPropertyButtons();
+            }
+        }
+
+        List<PropertyButton1> GetSelectedButtons()
+        {
+            List<PropertyButton1> selected = new List<PropertyButton1>();
             for (int i = 0; i < propertyItemTrans.childCount; ++i)
             {
                 PropertyButton1 pb = propertyItemTrans.GetChild(i).GetComponent<PropertyButton1>();
                 if (pb != null && pb.isSelected)
                 {
-                    bool needReset = false;
-                    if (pb.RemoveProperty())
-                    {
-                        needReset = true;
-                    }
-                    Destroy(pb.gameObject);
-                    haveSelect = true;
-                    if (needReset)
-                    {
-                        ResetPropertyButtons();
-                    }
-                    break;
-                }
-            }
-
-            if (!haveSelect)
-            {
-                Debug.Log("请先选择需要移除的属性!");
-            }
+                    selected.Add(pb);
+                }
+            }
+            return selected;
         }
 
         void ResetPropertyButtons()
@@ -184,11 +206,25 @@
             }
         }
 
+        void RenumberPropertyButtons()
+        {
+            // Gives each remaining row the number of its current position, as AddPropertyButton
+            // does for a new row.
+            for (int i = 0; i < propertyItemTrans.childCount; ++i)
+            {
+                PropertyButton1 pb = propertyItemTrans.GetChild(i).GetComponent<PropertyButton1>();
+                if (pb != null)
+                {
+                    pb.ResetIndex();
+                }
+            }
+        }
+
         void AddPropertyButton(string k, string v, CustomPropertyOption opt)
         {
             GameObject pbgo = Instantiate(propertyButtonPrefab) as GameObject;
             // SetParent comes before ResetIndex, so the row's number is its new position as the
-            // last child.
+            // last child. RenumberPropertyButtons relies on the same call after a removal.
             pbgo.transform.SetParent(propertyItemTrans);
 
             PropertyButton1 pb = pbgo.GetComponent<PropertyButton1>();
@@ -207,8 +243,8 @@
             {
                 objList[i].propertyDict.Remove(key);
             }
-            // Always true, whether or not any target held the key, so the caller always rebuilds
-            // the list.
+            // Always true, whether or not any target held the key, so the remove button rebuilds
+            // the list once whenever a stored row is among the selected ones.
             return true;
         }
 
